Someone holding a wrapped assertion, especially a late-bound caller, has no direct way to ask whether a given moment falls inside its validity period. They must fetch the conditions and compare the dates themselves. Offer that answer on the assertion, without disturbing existing dispatch numbers.

The last member of the class is AsClrObject, and the comment above MinorVersion says the DispId values run from 0x00 to 0x18 in declaration order. None of those numbers answers the time question, so each caller has to read the conditions and compare two bounds. That is easy to get subtly wrong: the lower bound is inclusive, the upper one is exclusive, and the dates may be of different kinds. I want one member that takes an instant and returns a boolean.

It has to go at the very end with 0x19. The natural spot by topic is beside the conditions, but the same comment warns that inserting or renumbering changes what late-bound callers invoke. The range in that comment then has to read 0x19. I work on the framework conditions object rather than on its VallaRel wrapper, because the two bounds are framework properties and no conversion is needed. Taking the instant as a parameter, instead of reading the clock, lets callers apply their own clock tolerance and makes the result testable.

Take conditions running from 10:00 to 11:00 UTC. Today a late-bound call to 0x19 finds no member. With the new one, 10:00 UTC gives true, 10:59 gives true, and 11:00 gives false. An assertion whose conditions are null states no time limit, so it gives true for any instant. DateTime comparison ignores the kind, so I convert all three values to UTC first; ToUniversalTime treats an unspecified kind as local time, which the summary should say.

The answer covers the time window only, not audience or signature, and the summary must not suggest more. Tests should pin both boundaries, the null conditions case, and a local instant compared with UTC bounds. SamlSecurityToken and SamlSecurityKeyIdentifierClause only take the assertion as a constructor argument, so an extra member does not affect them.

@@ -105,7 +105,7 @@
 
         #region MinorVersion
         /// <summary>
-        /// DispId values run from 0x00 to 0x18 in declaration order across this class. Late-bound
+        /// DispId values run from 0x00 to 0x19 in declaration order across this class. Late-bound
         /// callers bind to these numbers, so inserting or renumbering a member changes what
         /// existing callers invoke.
         /// </summary>
@@ -409,5 +409,24 @@
             return ClrUtils.AsClrObject(this._SamlAssertion);
         }
         #endregion
+
+        #region IsWithinValidityPeriod(DateTime)
+        /// <summary>
+        /// Checks only the time window of the conditions: NotBefore is inclusive, NotOnOrAfter is
+        /// exclusive, and an assertion without conditions has no time limit. Times are compared as
+        /// UTC; a value of unspecified kind counts as local time.
+        /// </summary>
+        [DispId(0x00000019)]
+        public System.Boolean IsWithinValidityPeriod(System.DateTime instant)
+        {
+            System.IdentityModel.Tokens.SamlConditions conditions = this._SamlAssertion.Conditions;
+            if (conditions == null)
+            {
+                return true;
+            }
+            System.DateTime utcInstant = instant.ToUniversalTime();
+            return conditions.NotBefore.ToUniversalTime() <= utcInstant && utcInstant < conditions.NotOnOrAfter.ToUniversalTime();
+        }
+        #endregion
     }
 }
